When the port omits a roll that the journal recorded, the replay never recovers. The next request takes the omitted roll's value, and later requests keep reading one entry behind, so a single difference spoils the rest of the comparison. A caller should be able to allow the replay to get back in step by the recorded bounds, looking only a limited number of rolls ahead. Rolls passed over this way must be available for inspection and must still count as unused, so such a replay is never reported as exact. Callers who do not ask for this must get today's results.

The replay hands out recorded rolls strictly by count. Next takes the entry at Used, advances Used by one, and compares that entry's Max with the bound the port asked for. If they differ, the pair goes into the bounds list and nothing else happens: the entry is spent, and the following request reads the following entry. The comment there says as much, that the mismatch is only noted.

That is fine when the port makes the same rolls with an occasional different bound. It is poor when the port skips a roll the journal has. Take three recorded rolls: bound 3 with R 2, bound 6 with R 5, bound 10 with R 9. Suppose the port asks only for 6 and then 10. Today the first request gets 2, which was rolled for the bound of 3, and the second gets 5, which was rolled for the bound of 6. BoundsDiffer holds (3, 6) and (6, 10), and Unused is 1. One omission looks like two wrong bounds plus a leftover, and neither value is the one recorded for its request.

The journal entry already carries what is needed to recover, because its Max can be compared with the request. If the entry at the head does not match but one shortly after it does, the likeliest reading is that the port left out the ones in between. So I set those aside and serve the matching one. In the example, with a lookahead of one, the first request passes over the bound of 3 and gets 5, and the second finds the bound of 10 at the head and gets 9. BoundsDiffer stays empty, Skipped holds the single entry with bound 3, and Unused is still 1.

This can't be the standing behaviour, because a matching bound is evidence and not proof. Consider recorded rolls with bound 5 and R 4, bound 4 and R 1, bound 10 and R 7, and a port that asks for 4, 4, 10 because its first list is one shorter. Without a fallback, the present code wraps 4 into 0, then gives 1 and 7, and stays in step. With a lookahead of one, the first request jumps to the second entry and gets 1, the second request finds only the bound of 10 and wraps 7 into 3, and the third finds the journal exhausted and throws. So the distance is a property the caller sets, Lookahead, and it defaults to zero, where the search loop never runs.

I make it an init property instead of a third constructor argument, so the constructor keeps its signature and existing construction code means what it means now. A negative value behaves like zero, since the distance test fails on the first step. I write that test as a difference from the starting index, not as a sum, so a very large lookahead cannot overflow; it simply searches to the end of the list.

When nothing within reach matches, I keep the present rule: the head entry is consumed and the mismatch is noted. The tempting alternative is to hold the head entry and answer from the fallback, on the theory that the port made an extra roll. But an entry whose bound never comes up again could then block the replay for good if the next match lies beyond the window. Consuming always moves forward. The price is that this setting helps with rolls the port omits, not with rolls it adds, and the property's comment should say so.

The counters need care. Used means how many recorded rolls were handed out, and it should go on meaning that, so a passed-over roll must not raise it. The read position therefore becomes Used plus the number of skipped entries, and both the exhaustion check and the indexing have to use it. If the exhaustion check still looked at Used, a replay that had skipped something could index past the end of the list.

Unused needs no new formula. It is the recorded count minus Used, so skipped rolls fall into it by themselves, and Exact, which requires Unused to be zero, is false whenever anything was skipped. I want that: a realigned replay is useful for comparing what follows, but it is not a faithful one. The comments on Unused and Exact should state it, because a reader could otherwise take an empty BoundsDiffer as a good sign.

The skipped entries are exposed whole and not as a count. Each one carries its Seq and Site, which tells the person investigating which roll the port fails to make. They are kept in journal order, since each alignment appends from the old position forward.

Tests should pin the first example both ways: 2 and 5 at the default, 5 and 9 with a lookahead of one, with Skipped, Unused, BoundsDiffer and Exact checked each time. A match two entries ahead with a lookahead of one must leave the old consumption in place. A skip that lands on the last entry, followed by another request, should reach the fallback and raise Extra. The second example is worth keeping too, as a record of why the default is zero.

@@ -29,12 +29,21 @@
     }
 
     public IReadOnlyList<AiRngEvent> Rolls => _rolls;
+    /// На сколько записанных бросков вперёд можно искать совпавшую границу, если у очередного она другая.
+    /// Ноль — не искать: броски идут строго подряд. Помогает, когда порт не делает записанного броска;
+    /// лишний бросок порта так не распознать. Совпадение границ может быть и случайным, поэтому
+    /// значение стоит держать малым.
+    public int Lookahead { get; init; }
     /// Сколько записанных бросков выдано.
     public int Used { get; private set; }
     /// Сколько бросков выдано сверх записи.
     public int Extra { get; private set; }
-    /// Сколько записанных бросков не понадобилось.
+    /// Сколько записанных бросков не понадобилось: отложенные при выравнивании и оставшиеся в конце.
     public int Unused => _rolls.Count - Used;
+    /// Записанные броски, отложенные при выравнивании по границе, в порядке журнала: порт их, судя по
+    /// границам, не делал. В <see cref="Used"/> они не входят, в <see cref="BoundsDiffer"/> не попадают.
+    /// При <see cref="Lookahead"/>, равном нулю, список всегда пуст.
+    public IReadOnlyList<AiRngEvent> Skipped => _skipped;
     /// Где граница записанного броска не совпала с запрошенной.
     public IReadOnlyList<(long Recorded, int Wanted)> BoundsDiffer => _bounds;
     /// <summary>
@@ -47,6 +56,7 @@
     public IReadOnlyList<int> PortBounds => _portBounds;
 
     /// Замена точна: ни лишних, ни оставшихся бросков, ни выходов за границу, ни расхождений границ.
+    /// Отложенный при выравнивании бросок остаётся в <see cref="Unused"/>, так что замена с ним неточна.
     public bool Exact => Extra == 0 && Unused == 0 && OutOfBound == 0 && _bounds.Count == 0;
 
     public int Next(int maxValue)
@@ -56,15 +66,20 @@
             return 0;
 
         _portBounds.Add(maxValue);
-        if (Used >= _rolls.Count)
+        if (Position >= _rolls.Count)
         {
             // Записанные кончились — остаток добирает запасной генератор, а без него это ошибка.
             Extra++;
             return (_fallback ?? throw new InvalidOperationException($"бросков журнала {_rolls.Count}, порт просит ещё (граница {maxValue})")).Next(maxValue);
         }
 
-        // The roll is consumed even when its recorded bound differs. The mismatch is only noted.
-        var roll = _rolls[Used++];
+        // May set aside rolls the port does not make, so that the next one has the wanted bound.
+        Align(maxValue);
+
+        // With no match within reach the roll is consumed even when its recorded bound differs.
+        // The mismatch is only noted.
+        var roll = _rolls[Position];
+        Used++;
         if (roll.Max != maxValue)
             _bounds.Add((roll.Max, maxValue));
         if (roll.R >= 0 && roll.R < maxValue)
@@ -73,6 +88,26 @@
         OutOfBound++;
         // Without a fallback the value is wrapped into range, so R = 7 with maxValue 5 gives 2.
         return _fallback?.Next(maxValue) ?? (int)(Math.Abs(roll.R) % maxValue);
+    }
+
+    /// Выравнивание: если у очередного броска граница не та, ищет ближайший с нужной границей не дальше
+    /// <see cref="Lookahead"/> и откладывает всё, что перед ним. Не нашёлся — ничего не меняет.
+    private void Align(int wanted)
+    {
+        var from = Position;
+        if (_rolls[from].Max == wanted)
+            return;
+
+        // The distance is compared as a difference, so a huge Lookahead cannot overflow.
+        for (var i = from + 1; i < _rolls.Count && i - from <= Lookahead; i++)
+        {
+            if (_rolls[i].Max != wanted)
+                continue;
+
+            for (var k = from; k < i; k++)
+                _skipped.Add(_rolls[k]);
+            return;
+        }
     }
 
     /// Броски журнала, записанные строго между двумя событиями по <c>seq</c>, с местом из <c>sites</c> и, если
@@ -86,4 +121,8 @@
 
     private readonly List<(long Recorded, int Wanted)> _bounds = [];
     private readonly List<int> _portBounds = [];
+    private readonly List<AiRngEvent> _skipped = [];
+
+    /// Номер очередного записанного броска: выданные и отложенные уже позади.
+    private int Position => Used + _skipped.Count;
 }
